Grids bound to a feature table show raw property names such as PARCEL_ID as column headers, and nothing tells the user which columns identify a feature. Headers should read as plain words and mark identity columns, while the column names code relies on stay unchanged.

The constructor builds one column per data property and sets only `ColumnName` from `propDef.Name`. It never sets `Caption`, so a `DataColumn` falls back to its `ColumnName` for its header. Any grid that shows captions therefore displays the raw schema name with its underscores. The identity properties drive `PrimaryKey` and, for a single key, `col.Unique`, but none of that is visible to someone looking at the headers.

Renaming the columns would fix the headers but break every consumer that indexes rows by property name. The row-filling loop itself writes `row[propDef.Name] = val`, and the key lookup uses `this.Columns[key.Name]`. So `ColumnName` must stay exactly the property name, and only `Caption` should change. I put the formatting in a small private static helper beside `PropertyDefExists` rather than inline, so the column loop stays readable. The key test reuses `PropertyDefExists(keyProps, propDef)`, which already matches by name.

The key marker applies to every identity property, not just a sole one. A composite key also makes each of its columns part of `PrimaryKey`, even though none of them is marked `Unique`. That differs from the `col.Unique` condition, which requires `keyProps.Count == 1`, so I do not reuse that expression. If a name consists only of underscores, replacing and trimming leaves an empty string, and the helper then falls back to the original name so no header is blank. Nothing else changes: column order, types, key setup and row values stay as they are. A test should check that a lone key column gets the marker, that a plain column only loses its underscores, and that `ColumnName` and row indexing by the original name still work.

For an identity property `PARCEL_ID`, the header today is "PARCEL_ID" and becomes "PARCEL ID (key)". For a non-key `Owner_Name`, it goes from "Owner_Name" to "Owner Name". In both cases `ColumnName` remains the original property name.

@@ -113,6 +113,21 @@
         }
 
         /// <summary>
+        /// Builds a readable column header from a property name: underscores become spaces and
+        /// identity properties are marked as keys. The column name itself is left unchanged so
+        /// rows can still be indexed by the property name.
+        /// </summary>
+        private static string GetCaption(string name, bool isKey)
+        {
+            string caption = name.Replace('_', ' ').Trim();
+            if (caption.Length == 0)
+                caption = name;
+            if (isKey)
+                caption += " (key)";
+            return caption;
+        }
+
+        /// <summary>
         /// Builds an empty table with no columns or rows.
         /// </summary>
         public Features()  
@@ -145,6 +160,9 @@
                         // assembly name because they are core library types.
                         col.DataType = System.Type.GetType(PropUtil.GetSystemType(colDef.GetDataType()));
                         col.ColumnName = propDef.Name;
+                        // The header shown in grids; every identity property is marked, including
+                        // each part of a composite key.
+                        col.Caption = GetCaption(propDef.Name, PropertyDefExists(keyProps, propDef));
                         // A sole identity column is also marked unique, so a duplicate key value on
                         // Rows.Add throws and ends the load.
                         col.Unique = keyProps.Count == 1 && PropertyDefExists(keyProps, propDef);
